When a day limit is set on the date range filter, picking one date can cut most of a day off the other. An end that gets pulled back lands on midnight at the start of its day, and a start that gets pushed forward lands at 23:59:59. This happens even when the two dates are exactly the permitted number of days apart, so records from the first or last day drop out of the range. The limit should count calendar days, dates within it should be left alone, and a moved date should still cover its whole day.

The two select methods each enforce the limit by adding or subtracting days from the date just picked and comparing the other date with the result. The trouble is that the picked date carries a time of day. A picked start sits at midnight and a picked end sits at 23:59:59, so the arithmetic carries the wrong time across: the latest permitted end comes out as midnight, and the earliest permitted start comes out as one second before the day is over.

Take a limit of 7 and an end stored as the 10th at 23:59:59. If the user picks the 3rd as the start, maxDate is the 10th at 00:00:00. The end is later than that, so it is replaced by midnight and the whole of the 10th is lost, although the 3rd and the 10th are exactly seven days apart. The mirror case is as bad. With a start of the 3rd at 00:00:00 and a newly picked end of the 10th, minDate is the 3rd at 23:59:59, and the start moves there, leaving one second of the 3rd.

When a move really is due, the direction is right but the time is wrong. A start of the 1st with an end of the 10th pulls the end to the 8th at midnight, so the 8th contributes nothing. An end of the 10th with a start of the 1st pushes the start to the 3rd at 23:59:59. The existing comments describe both results accurately, but they work against the stated aim of an end that covers the whole day. A label showing only the day would give the user no hint of it.

So I want the limit to be about days, not elapsed time. On the start side I compare EndDate.Value.Date with maxDate, which is already midnight, and move only when the end falls on a later day. The null check just above makes the Value access safe. On the end side I take endDate.Date before subtracting, which makes minDate a midnight, and the plain less-than comparison then does the right thing. Both earlier examples on the exact limit now leave the other date untouched.

A moved end should have the same time as a picked one. The steps that build 23:59:59 local sit inside the end picker today, so I move them into a small private method, ToEndOfDay, and use it in both places. Copying the three additions into the start picker would work, but the two could drift apart. A moved start needs no counterpart, because Date and AddDays both keep the Kind, and endDate is already local. The cut-back cases now give the 8th at 23:59:59 and the 3rd at 00:00:00.

I considered just making maxDate the end of its day and keeping the direct comparison. That nearly works, but an end a fraction of a second after 23:59:59 would still be moved. Ends do not always come from the picker: the history view model sets EndDate to DateTime.Now and StartDate to a day earlier, so odd times are normal. Comparing days handles any of them, and a date on the boundary day keeps the time it was given.

One consequence deserves stating. With a limit of 7, the range can now run from midnight on the 3rd to 23:59:59 on the 10th, which is nearly eight days of elapsed time. That fits the example already in the comment, where the 1st gives a maximum of the 8th, but anything downstream that rejects more than 7 times 24 hours still has to be checked. I spell out the counting rule in the property's summary. Zero and negative limits keep switching the check off.

Tests should pin the exact-limit case from both pickers, asserting the full DateTime of the other date and not only its day. They should also cover one move in each direction, checking for 23:59:59 on a moved end and midnight on a moved start, and a boundary-day date with an afternoon time that must survive. The existing case, where a start of 3 March leaves its end unchanged, should still hold, since the new rule never moves an end that the present one leaves alone.

@@ -138,8 +138,9 @@
 
         int _daysBetweenStartDateAndEndDate;
         /// <summary>
-        /// Maximum span in days enforced by the select methods; zero or a negative value turns the
-        /// check off.
+        /// Largest difference in calendar days between the two dates, enforced by the select
+        /// methods. The time of day does not count: with 7, a start on the 1st allows any time on
+        /// the 8th. Zero or a negative value turns the check off.
         /// </summary>
         public int DaysBetweenStartDateAndEndDate
         {
@@ -198,13 +199,13 @@
             if (EndDate == null)
                 return;
 
-            // Pulls the end back when the range would exceed the limit. For example, a start of
-            // 1st with 7 days gives a maximum of the 8th.
+            // Pulls the end back when it falls on a day past the limit. For example, a start of the
+            // 1st with 7 days gives a maximum of the 8th, and an end at any time on the 8th stays.
             DateTime maxDate = startDate.AddDays(DaysBetweenStartDateAndEndDate);
-            // The moved end is midnight of that day, not 23:59:59 like an end picked directly; the
-            // setter also refreshes EndDateString.
-            if (EndDate > maxDate)
-                EndDate = maxDate;
+            // The moved end is 23:59:59 of that day, like an end picked directly; the setter also
+            // refreshes EndDateString.
+            if (EndDate.Value.Date > maxDate)
+                EndDate = ToEndOfDay(maxDate);
         }
 
         async Task SelectEndDateAsync()
@@ -216,11 +217,7 @@
 
             IsTampered = true;
             // Picking the 10th stores the 10th at 23:59:59 local, so the end covers the whole day.
-            DateTime endDate = endDateResult.Value.Date;
-            endDate = endDate.AddHours(23);
-            endDate = endDate.AddMinutes(59);
-            endDate = endDate.AddSeconds(59);
-            endDate = DateTime.SpecifyKind(endDate, DateTimeKind.Local);
+            DateTime endDate = ToEndOfDay(endDateResult.Value);
             EndDate = endDate;
 
             if (DaysBetweenStartDateAndEndDate <= 0)
@@ -229,11 +226,25 @@
             if (StartDate == null)
                 return;
 
-            // With a 7-day limit and an end of the 10th at 23:59:59, the earliest start is the 3rd
-            // at 23:59:59; a start of the 1st moves there and keeps that time.
-            DateTime minDate = endDate.AddDays(-DaysBetweenStartDateAndEndDate);
+            // With a 7-day limit and an end of the 10th, the earliest start is the 3rd at midnight;
+            // a start of the 1st moves there, and a start at any time on the 3rd stays. Date drops
+            // the 23:59:59 of the end, which would otherwise cut the first day off the range.
+            DateTime minDate = endDate.Date.AddDays(-DaysBetweenStartDateAndEndDate);
             if (StartDate < minDate)
                 StartDate = minDate;
+        }
+
+        /// <summary>
+        /// Gives 23:59:59 local on the day of the value, whatever time of day it carries. Picked
+        /// and moved ends both use it, so each covers its whole day.
+        /// </summary>
+        static DateTime ToEndOfDay(DateTime dateTime)
+        {
+            DateTime endOfDay = dateTime.Date;
+            endOfDay = endOfDay.AddHours(23);
+            endOfDay = endOfDay.AddMinutes(59);
+            endOfDay = endOfDay.AddSeconds(59);
+            return DateTime.SpecifyKind(endOfDay, DateTimeKind.Local);
         }
 
         /// <summary>
